The walking figure treats every waypoint between the two ends of its path as a pass-through point. It only rests at the far ends, where it idles for `idleTime` and turns around. For paths meant as a series of stops, such as a boat calling at two landing points, that looks wrong: the figure glides through the first stop without pausing.

It should be possible, as an opt-in, to have the figure wait at each intermediate waypoint and then carry on in the same direction without turning. The wait should be configurable as one common value and also per waypoint. Existing setups must behave exactly as they do now.

At the moment the component builds `poss` from the figure's own anchored position followed by each target's, and `times` from the leg lengths divided by 15. A move begins in `StartMoving`, which turns the figure and picks the direction. Each frame, `Update` lerps along the current leg. When `DeltaTime()` reaches 1, `Update` snaps to `targetPos` and disables itself. It then looks one waypoint further in the current direction. If that index falls outside `poss`, it calls `NextAnim`, which idles and turns. Otherwise it advances `nextIndex` and `timeIndex` and calls `UpdateTarget` in the same frame. So an intermediate waypoint costs no time at all. The figure reaches it and leaves toward the next one immediately.

That is the gap. The only pause in the whole cycle is the `idleTime` at the ends, and that pause is tied to turning around. The component is used to move a boat between points named as stops. In that kind of setup, a path of two targets means the boat should visibly halt at the first stop. Today it sails through it. Nothing in the class lets a scene ask for anything else.

I want an opt-in switch, `pauseAtStops`, that is off by default. I also want a default wait, `stopTime`, and an optional per-target array, `stopTimes`. With the switch off, the arrival branch must do exactly what it does now, so existing scenes such as the boat's, which only set `walkObject` and `walkTargets`, keep their timing. With the switch on, reaching an intermediate waypoint schedules the next leg after the wait instead of starting it at once.

The cleanest way to do this is to pull the "advance and start the next leg" step out of `Update` into its own method, `ContinueMoving`. It does what the else branch does now: increment `nextIndex` and `timeIndex` by `indexMod`, then call `UpdateTarget`. Setting `nextIndex` to `tempInt` is the same as adding `indexMod`, because `tempInt` is `nextIndex + indexMod`. The else branch then either calls `ContinueMoving` directly or hands it to `Invoke` with the wait.

`Invoke` is already how the class schedules delayed work: `NextAnim` uses `Invoke("StartMoving", idleTime)`. So the pause mechanism matches the existing style. It also runs while the component is disabled, which the end-of-path idle already relies on.

I considered reusing `StartMoving` with a flag, but that method rotates the figure and recomputes `indexMod` from whether `nextIndex` is 0. Both are wrong in the middle of the path. The figure should keep facing the way it travels. The direction test in `StartMoving` assumes the figure stands at one end, and there `nextIndex == 0` would misfire on the way out. A separate continuation method avoids touching that logic.

I also considered reusing the unused `walkTime` field or `idleTime` for the stop length. `idleTime` already means the end-of-path rest, and coupling the two would stop anyone from having short stops with long turnarounds. `walkTime` reads as a travel duration, not a wait. So the stop gets its own fields.

For the per-waypoint lookup, the indexing needs care. `poss[0]` is the figure's start and not a target, so waypoint `poss[index]` belongs to `walkTargets[index - 1]`. A helper, `StopTimeAt(index)`, maps that, reads `stopTimes[index - 1]` when the array is non-null and long enough, and otherwise returns `stopTime`. Intermediate waypoints are only ever `1` through `poss.Count - 2`, in both directions, because 0 and the last index are ends. So `index - 1` is always a valid target index when the helper is called. The bounds check still guards against a short or missing `stopTimes`. Unity will usually hand an empty array rather than null for an unassigned public array, and both cases fall back to `stopTime`.

Edge cases. A wait of zero or less should behave like today and not defer the next leg by a frame. So the branch computes the wait as 0 when `pauseAtStops` is off and continues immediately whenever the wait is not positive. That also lets a designer switch off a single stop by putting 0 in its `stopTimes` slot while the others pause. With a single target there are no intermediate waypoints, so the new branch is never reached and only the end idles apply. The ends themselves are unaffected: the out-of-range test still routes them to `NextAnim` and `idleTime`, so a stop wait never stacks on top of the turnaround.

Example with the boat's two targets, so `poss` holds the start, the first stop and the second stop. Today the cycle runs: idle 2 seconds, turn, travel leg 0, arrive at index 1, see that `tempInt` 2 is below a count of 3, and start leg 1 in that same frame. Then it arrives at index 2, `tempInt` 3 is out of range, and it idles and turns. With `pauseAtStops` on and `stopTime` at 1.5, arriving at index 1 instead invokes `ContinueMoving` after 1.5 seconds, and only then does leg 1 begin. On the way back, the turn from index 2 sets `indexMod` to -1. `timeIndex` is still 1, the leg being retraced. Arrival at index 1 pauses again for 1.5 seconds before `ContinueMoving` moves `nextIndex` and `timeIndex` to 0.

A second example: `stopTimes` set to a single entry of 0.5 with `stopTime` left at 1.0. `StopTimeAt(1)` reads `stopTimes[0]` and returns 0.5, so the first stop is short. A third target with no entry would fall back to 1.0.

Besides the new fields, the helper and the continuation method, the header comment at the top of the class needs a sentence. It currently says the figure idles only at the ends and travels leg by leg. The new fields also get a comment explaining that `stopTimes[i]` refers to `walkTargets[i]`, since the off-by-one against `poss` is the most likely source of confusion for anyone configuring it. The existing comment in `Update` about two targets ending at `nextIndex` 2 stays accurate.

A test should pin down three things. With `pauseAtStops` false, a two-target path starts the second leg in the same frame the first ends, with no extra delay. With it true, the figure holds position at the intermediate waypoint for the configured wait, without any rotation, and then resumes toward the far end. On the return trip, the same waypoint pauses again and the legs keep their original durations from `times`. It is also worth checking that a short `stopTimes` array falls back to `stopTime` for the uncovered targets, and that a zero entry passes straight through.

@@ -3,7 +3,9 @@
  * anchored position plus each target's. The figure then idles, flips to face the other way, and
  * travels leg by leg to one end of the path, where it idles again before returning. nextIndex is
  * the waypoint being approached, timeIndex the leg whose duration applies, and indexMod the
- * direction. Update lerps each leg and switches itself off between moves.
+ * direction. Update lerps each leg and switches itself off between moves. Waypoints between the
+ * two ends are passed without stopping unless pauseAtStops is set; then the figure rests there for
+ * stopTime (or its own stopTimes entry) and carries on in the same direction without turning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,14 @@
     public float walkTime = 1f;
     public Transform walkObject;
     public Transform[] walkTargets;
+
+    // Optional stops at the waypoints between the two ends of the path. When pauseAtStops is on,
+    // the figure waits there before carrying on in the same direction, without turning around.
+    // stopTimes[i] is the wait at walkTargets[i]; targets without an entry use stopTime, and a
+    // wait of zero or less passes through the waypoint as before.
+    public bool pauseAtStops = false;
+    public float stopTime = 1.0f;
+    public float[] stopTimes;
 
     private List<Vector3> poss;
     private List<float> times;
@@ -100,11 +110,22 @@
                 this.NextAnim();
             else
             {
-                this.nextIndex = tempInt;
-                this.timeIndex += this.indexMod;
-                this.UpdateTarget();
+                // An intermediate waypoint: either rest here first or head straight for the next one.
+                float wait = this.pauseAtStops ? this.StopTimeAt(this.nextIndex) : 0f;
+                if (wait > 0)
+                    Invoke("ContinueMoving", wait);
+                else
+                    this.ContinueMoving();
             }
         }
+    }
+
+    private void ContinueMoving()
+    {
+        // Carry on in the current direction: the next waypoint and the leg leading to it.
+        this.nextIndex += this.indexMod;
+        this.timeIndex += this.indexMod;
+        this.UpdateTarget();
     }
 
     private void UpdateTarget()
@@ -115,6 +136,16 @@
         this.targetPos = this.poss[nextIndex];
         this.time = this.times[this.timeIndex];
         this.enabled = true;
+    }
+
+    // Wait at waypoint poss[index]. poss[0] is the figure's own start, so the waypoint belongs to
+    // walkTargets[index - 1] and takes its entry from stopTimes when there is one.
+    private float StopTimeAt(int index)
+    {
+        int targetIndex = index - 1;
+        if (this.stopTimes != null && targetIndex >= 0 && targetIndex < this.stopTimes.Length)
+            return this.stopTimes[targetIndex];
+        return this.stopTime;
     }
 
     // Inner method
